A dialog can only end with an answer today: a button pressed or an entry chosen. A user who opens a list of choices and wants none of them has no honest way out, and the view cannot report that the dialog was closed unanswered. Let whoever opens either kind of dialog allow it to be closed without an answer and be told when that happens, with no answer or choice reported. The view must be able to tell beforehand whether this is allowed. Dialogs that do not allow it must still be answered, and trying to close them unanswered is an error.

The base class carries a `Title`, a static `Opened` event and a protected `Open`, and its summary says that the view reports the user's answer. There is no notion of a user walking away. `YesNoDialog` takes an `Action<ButtonPressed>` and `MultipleChoiceDialog` an `Action<int>`, so everything that can flow back to a view model is a button or an index. Leaving without deciding fits neither type.

The gap is most awkward for lists. The main menu opens a `MultipleChoiceDialog` titled "Help topics" and sets its `Close` to a lambda that does nothing. Someone who opens that list by mistake should be able to leave it, yet the view's only choices are to report a topic nobody picked or to drop the dialog silently, in which case the view model never hears about it.

One tempting route is to reuse `Close` and pass -1 when nothing is chosen. I reject that: its comment promises the entry chosen, and any handler that indexes `Choices` with the value would fail on -1. Adding a third member to `ButtonPressed` is no better, because the menu compares the status with `LeftButton`, and a handler with a plain else branch would treat walking away as the right button. Dismissal is a different outcome and deserves its own callback, one without an argument.

That callback belongs in the base class, since the view receives dialogs through `Opened` and should not need to know the concrete type to close one. Both public constructors gain an optional last parameter, `dismissed`, and hand it to the base constructor. Whether a dialog may be left follows from whether that callback was given: `CanDismiss` is true exactly when `_dismissed` is not null. A separate boolean could contradict the callback, so I do not want one.

Timing is the reason for a constructor parameter instead of a settable property like `Close`. The dialogs probably announce themselves from their own constructors, so anything assigned afterwards comes too late for a view that decides during `Opened` whether to draw a close button. The base constructor runs before the body of either derived one, so `CanDismiss` is already settled by the time any handler can see the dialog.

For a concrete case, take a list with the choices "Controls" and "Saving". Under the present constructor the opener supplies a title, the list and an `Action<int>`; a fourth argument does not compile, and the only values the view can sensibly report are 0 and 1. With `() => left = true` as the fourth argument, `CanDismiss` is true and `Dismiss()` sets `left`, while neither the `Action<int>` nor `Close` runs. Without the fourth argument `CanDismiss` is false and `Dismiss()` throws an `InvalidOperationException`. I prefer throwing to ignoring the call, because a view that has already taken down a question that must be answered would otherwise leave its view model waiting with no sign of the mistake.

Existing callers keep compiling, as the new parameter is optional and comes last. Their dialogs become neither dismissable nor different in how they are answered. Two comments do need care: the base summary should mention dismissal next to the answer, and the one on `Close` would become false, since a dialog can now close without an entry. It should say that `Close` runs once an entry is chosen and not on dismissal. The view still has to call `Dismiss` from a close button or the Escape key, which is work for the view itself.

Tests should pin down both dialog kinds. With a `dismissed` callback, a handler on `Opened` already reads `CanDismiss` as true, and `Dismiss` runs that callback once without touching the answer callback. For the list, a `Close` handler that records its argument must stay silent on dismissal. Without the callback, `CanDismiss` is false, `Dismiss` throws, and pressing a button still reports its value as before.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A dialog a view model opens; the view shows the dialogs announced by <see cref="Opened"/> and reports
-    /// the user's answer to the dialog.
+    /// the user's answer to the dialog, or that the user dismissed it without one.
     /// </summary>
     public abstract class DialogWindow
     {
@@ -25,11 +25,32 @@
         /// </summary>
         public static event EventHandler Opened;
 
+        private readonly Action _dismissed;
+
         public string Title { get; }
 
-        protected DialogWindow(string title)
+        /// <summary>
+        /// Whether the user may close the dialog without answering it.
+        /// </summary>
+        public bool CanDismiss => _dismissed != null;
+
+        protected DialogWindow(string title, Action dismissed)
         {
             Title = title;
+            _dismissed = dismissed;
+        }
+
+        /// <summary>
+        /// The user closed the dialog without answering it; allowed only if <see cref="CanDismiss"/> is true.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (!CanDismiss)
+            {
+                throw new InvalidOperationException("The dialog has to be answered.");
+            }
+
+            _dismissed();
         }
 
         protected void Open() => Opened?.Invoke(this, EventArgs.Empty);
@@ -47,7 +68,12 @@
         public string Yes { get; }
         public string No { get; }
 
-        public YesNoDialog(string kind, string title, string text, string yes, string no, Action<ButtonPressed> answered) : base(title)
+        /// <summary>
+        /// Opens the dialog. The user has to press a button unless <paramref name="dismissed"/> is given,
+        /// which is run instead of <paramref name="answered"/> when the user dismisses the dialog.
+        /// </summary>
+        public YesNoDialog(string kind, string title, string text, string yes, string no, Action<ButtonPressed> answered,
+            Action dismissed = null) : base(title, dismissed)
         {
             Kind = kind;
             Text = text;
@@ -73,11 +99,16 @@
         public List<string> Choices { get; }
 
         /// <summary>
-        /// Run when the dialog closes, with the entry chosen.
+        /// Run when the dialog closes after a choice, with the entry chosen. Not run when the dialog is dismissed.
         /// </summary>
         public Action<int> Close { get; set; }
 
-        public MultipleChoiceDialog(string title, List<string> choices, Action<int> selected) : base(title)
+        /// <summary>
+        /// Opens the dialog. The user has to choose an entry unless <paramref name="dismissed"/> is given,
+        /// which is run instead of <paramref name="selected"/> when the user dismisses the dialog.
+        /// </summary>
+        public MultipleChoiceDialog(string title, List<string> choices, Action<int> selected,
+            Action dismissed = null) : base(title, dismissed)
         {
             Choices = choices;
             _selected = selected;
